Finding active business redirections that are about to run out means picking the right combination out of a long list of optional filters, and it is easy to miss one. Offer a direct, paged way to list active redirections ending within a given period, so they can be renewed in time.

The list call takes its paging and sorting values, builds the query string, and then hands fourteen separate filters to AddFilters. Everything needed to find redirections that are about to end is already among them: active, from_BusinessRedirection_activeto and to_BusinessRedirection_activeto. The trouble is that a caller has to know that these three belong together. The similarly named activeto and the activefrom pair sit right beside them, and leaving out active also brings in redirections that are switched off, which nobody needs to renew.

I want a ListExpiring method that takes the two ends of the period as required arguments and passes them to List with active set to true. Delegating keeps one place that builds the request, so paging, sorting and encoding cannot drift apart. Another optional parameter on List would only lengthen the signature that causes the problem. I also prefer explicit dates to a "next N days" argument: that would mean reading the clock here and choosing between local time and UTC, and which of the two the server expects still has to be checked.

With the default arguments, List starts its request with /Sys/BusinessRedirections?page=1&size=25&dir=Ascending&orderBy=Id& and narrows nothing. ListExpiring for 1 March 2024 to 31 March 2024 produces the same beginning, followed by the active filter and the two activeto bounds for those dates. Passing business 7 as well restricts it to that business. List itself behaves as before; only its summary gains a pointer to the new method.

The bounds go out to the minute, so the comment says that seconds are dropped. A redirection without an end date probably falls outside any such range on the server, which is the right answer here. An end date earlier than the start is passed on as it is, like any other filter combination. A test should pin down that both bounds land on the activeto range rather than on activefrom, that active is always sent as true, and that page, size, sort and business reach the request unchanged.

@@ -41,7 +41,8 @@
         }
 
         /// <summary>
-        /// Gets all or a filtered list of BusinessRedirections
+        /// Gets all or a filtered list of BusinessRedirections.
+        /// To find active redirections that end within a period, see <see cref="ListExpiring"/>
         /// </summary>
         /// <param name="pageNumber">page number, defaults to 1</param>
         /// <param name="pageSize">page size, defaults to 25</param>
@@ -67,6 +68,22 @@
             apiRequestFormatString += AddFilters(business, sourceurl, destinationurl, active, activefrom, from_BusinessRedirection_activefrom, to_BusinessRedirection_activefrom, activeto, from_BusinessRedirection_activeto, to_BusinessRedirection_activeto, from_BusinessRedirection_CreatedOn, from_BusinessRedirection_UpdatedOn, to_BusinessRedirection_CreatedOn, to_BusinessRedirection_UpdatedOn);
 
             return Deserializer<BaseList<BusinessRedirection>>.Deserialize(RequestHelper.Get(apiRequestFormatString));
+        }
+
+        /// <summary>
+        /// Gets the active BusinessRedirections whose activeto date falls within the given period.
+        /// Both dates are sent to the minute, seconds are dropped
+        /// </summary>
+        /// <param name="expiresFrom">start of the period</param>
+        /// <param name="expiresTo">end of the period</param>
+        /// <param name="pageNumber">page number, defaults to 1</param>
+        /// <param name="pageSize">page size, defaults to 25</param>
+        /// <param name="sortField">sort field name, defaults to Id</param>
+        /// <param name="sortDirection">sort direction, defaults to Ascending</param>
+        /// <param name="business">only return redirections of this business</param>
+        public static BaseList<BusinessRedirection> ListExpiring(DateTime expiresFrom, DateTime expiresTo, int pageNumber = 1, int pageSize = 25, string sortField = "Id", eSortDirection sortDirection = eSortDirection.Ascending, int? business = null)
+        {
+            return List(pageNumber, pageSize, sortField, sortDirection, business: business, active: true, from_BusinessRedirection_activeto: expiresFrom, to_BusinessRedirection_activeto: expiresTo);
         }
 
         /// <summary>
